Every entry point that takes a list of keywords splits and cleans it differently. The posted bulk add trims lines, drops blanks and removes repeats. The '@'-separated create-and-bind removes repeats but keeps surrounding spaces. Batch put keeps repeats, so one keyword is created and bound twice. The comma lists for binding and unbinding keep blanks and spaces, and so does the publish task, which passes a trailing '\r' on to the filter. One list should give the same keywords on every path: trimmed, without blank entries, and each keyword once in first-seen order.

The page takes keyword lists from several places. There is the posted keyList for the bulk add, the posted keylst for the bind and unbind flags, and the query-string keyList for the UnbindKeys, CreatNewAndBindKeywordTag, BatchPut, BindKeyword and BindKwordsTag method codes. The keywords text given to UpdatePublish is one more. Each path splits its own way. The bulk add is the careful one. It splits on '\n', trims every piece, skips blanks and keeps only the first copy through a List.Contains check. The others do only part of that.

The gaps are plain in the current lines. CreatNewAndBindKeywordTag splits on '@' and deduplicates and drops empty strings, but its own comment says the keys are not trimmed. " a" and "a" therefore become two keywords. BatchPut's comment admits that repeated keywords go through CreateKeyword and BindRelation more than once. BindKwordsTag deduplicates but neither trims nor drops blanks. BindKeyword, UnbindKeys and form flags 1 and 3 use a raw Split(','). An input such as "a,,b" or a trailing comma therefore sends an empty string to GetKeyWordByKey, and a list typed as "a, b" looks up " b". UpdatePublish removes empty entries but, as its comment says, a line ending in "\r" reaches FilterSpecial with the carriage return still attached. A pasted list with Windows line endings therefore queues keywords carrying that character.

The cause is duplication, not one wrong line. The same "split, clean, make unique" step was written inline several times, and each copy drifted. I want one private static helper that takes the text and the separator characters. It returns a List<string> of trimmed, non-blank, distinct entries in the order first seen, and every path calls it with its own separator: '\n' for the bulk add and for UpdatePublish, '@' for CreatNewAndBindKeywordTag, and ',' for the rest. The bulk add already defines the wanted behaviour, so its example still holds. "a\r\n a\n\nb" gives ["a", "b"], exactly as today.

I considered two narrower fixes. One adds a Trim in the paths that lack it. The other copies the bulk-add loop into BatchPut and the comma paths. Both keep the scattered copies that caused the drift, and the next path to be added would pick whichever copy was nearest. Another option is to let each path keep its split and just filter with string.IsNullOrEmpty. That leaves repeats in BatchPut and spaces everywhere. One helper with the separator as a parameter is the smallest thing that keeps every path in step.

Inside the helper, a HashSet<string> with StringComparer.Ordinal tracks what has been seen, and a List keeps the order. Ordinal comparison matches what List.Contains does for strings today, so the bulk add treats "A" and "a" as distinct exactly as before. The HashSet also removes the linear Contains scan in the bulk add, which for a paste of several thousand lines compared each line against all earlier ones.

Null handling matters because of comments I want to keep true. CreatNewAndBindKeywordTag and BatchPut have no guard on _keyList. Today a request without keyList throws on Split inside their try blocks and replies 0. If the helper returned an empty list for null, CreatNewAndBindKeywordTag with flag 0 would quietly create a tag and reply 1. So the helper calls Split on the text directly and lets a null throw the same way String.Split would. The paths that already check string.IsNullOrEmpty first are unaffected. An empty string splits to a single blank entry, which is dropped, so it gives an empty list.

The bulk-add path keeps its shape. keylist is still a List<string> used by index with Count in the 500-per-flush loop, so the flush points do not move. With 1201 distinct lines the flushes still happen at j = 500, 1000 and 1200.

UpdatePublish changes in two visible ways, and both are what the task asks for. Lines are trimmed before FilterSpecial, so "abc\r" is filtered as "abc". Repeated lines now produce one insert statement instead of several. For example, keywords "abc\r\nabc\r\n" with match 2, account 7, plan 8, group 9 and task 10 give two statements today, each with values('[abc\r]',7,8,9,10). After the change they give one statement with values('[abc]',7,8,9,10). Whitespace-only lines used to become a quoted blank keyword and are now skipped. Escaping through EscapeSqlLiteral and the match wrapping are untouched.

UnbindKeys also splits _tagName on commas, so it goes through the helper too. A tag list with a trailing comma would otherwise look up an empty tag name in the inner loop. Its comment example now reads keys "a, b,a" and tags "x,y,", which still make four RemoveRelation calls: two distinct keys times two distinct tags. Today that input makes three keys times three tags, nine key–tag pairs in all, and the empty ones probably fail with a null result and reply 0.

Some replies change for lists that hold only separators. BindKeyword keeps its IsNullOrEmpty guard, so an empty keyList still writes 0. A keyList of ",," now binds nothing and writes 1, where today the first lookup of "" probably returns nothing and the ID access makes the reply 0. The same holds for BindKwordsTag. I document this in the BindKeyword comment rather than add special cases, because binding zero keywords is not a failure.

Several comments have to change with the code. The bulk-add comment stays an accurate description of the helper call. The form flag 1 comment now says that blanks and repeats are dropped before the one-by-one lookups. The CreatNewAndBindKeywordTag comment no longer says the keys are not trimmed. The BatchPut comment no longer warns about repeated create and bind. The UpdatePublish comment no longer describes the '\r' reaching FilterSpecial. The BindKwordsTag comment now mentions trimming and blanks as well as duplicates.

I leave the paths that are not keyword-text lists alone. The delete branch already trims its id list and hands it to DeleteKeywordById as one string. Monitor passes _keyList unchanged to RefreshData, whose expected format I would still have to check. The 500-row flush and the existing-pair check in the bulk add are outside this concern.

A test should pin down the helper and a few paths. Calling it on " a ,b,,a\r" with ',' must give ["a", "b"], and on "x@ x@@y" with '@' must give ["x", "y"]. An empty string must give an empty list, a null must throw, and case must stay significant. Through the page, BatchPut with keyList "k,k" must call CreateKeyword once. UpdatePublish with "abc\r\nabc" must send a single statement with no carriage return in the literal. CreatNewAndBindKeywordTag without keyList must still reply 0.

@@ -111,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits a keyword or tag list on the given separators, trims every entry, drops blank
+        /// entries and keeps only the first copy of each, in first-seen order. Comparison is
+        /// ordinal, so case is significant. For example, " a ,b,,a\r" split on ',' gives
+        /// ["a", "b"], and "" gives an empty list. A null text throws, as String.Split would, so
+        /// callers that rely on a missing list failing keep that behaviour.
+        /// </summary>
+        /// <param name="text">The raw list as received.</param>
+        /// <param name="separators">The characters that separate entries.</param>
+        private static List<string> ParseKeywordList(string text, params char[] separators)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var piece in text.Split(separators))
+            {
+                var trimmed = piece.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registration runs on every request, including postbacks, so the AjaxPro proxy for
@@ -212,17 +236,10 @@
                     _flag = int.Parse(Request.Form["flag"]);
                     _tagName = Server.UrlDecode(Request.Form["tagName"]);
 
-                    // Splits on '\n' and trims each piece, which also strips a trailing '\r'. It
-                    // keeps only the first copy of each non-blank keyword. For example, "a\r\n
-                    // a\n\nb" becomes ["a", "b"].
-                    var arrlist = _keyList.Split('\n');
-                    var keylist = new List<string>();
-
-                    foreach (var s in arrlist)
-                    {
-                        var trimmed = s.Trim();
-                        if (!keylist.Contains(trimmed) && !string.IsNullOrEmpty(trimmed)) keylist.Add(trimmed);
-                    }
+                    // One keyword per line. Each line is trimmed, which also strips a trailing
+                    // '\r', and only the first copy of each non-blank keyword is kept. For
+                    // example, "a\r\n a\n\nb" becomes ["a", "b"].
+                    var keylist = ParseKeywordList(_keyList, '\n');
                     int groupid;
                     // Flag 0 creates a new tag and uses the id CreateNewTag2 returns. Any other
                     // flag expects tagName to be the numeric id of an existing tag, and
@@ -426,10 +443,11 @@
                             if (!string.IsNullOrEmpty(Request.Form["keylst"]))
                             {
                                 _keyList = Server.UrlDecode(Request.Form["keylst"]);
-                                // Comma-separated keyword texts are each looked up one by one. An
+                                // Comma-separated keyword texts are trimmed, blanks and repeats
+                                // are dropped, and each remaining key is looked up one by one. An
                                 // exception on any key stops the loop and replies 0, although
                                 // calls made for earlier keys have already happened.
-                                string[] keys = _keyList.Split(',');
+                                var keys = ParseKeywordList(_keyList, ',');
                                 foreach (var key in keys)
                                 {
                                     _keyWord = MKW_LGC_MyKeyWord.GetKeyWordByKey(key);
@@ -454,7 +472,9 @@
                             if (!string.IsNullOrEmpty(Request.Form["keylst"]))
                             {
                                 _keyList = Server.UrlDecode(Request.Form["keylst"]);
-                                string[] keys = _keyList.Split(',');
+                                // Cleaned the same way as flag 1: trimmed, without blanks or
+                                // repeats.
+                                var keys = ParseKeywordList(_keyList, ',');
                                 foreach (var key in keys)
                                 {
                                     _keyWord = MKW_LGC_MyKeyWord.GetKeyWordByKey(key);
@@ -523,9 +543,10 @@
                 if (a > 0)
                 {
                     int taskid = DBkeyword.GetTaskId(4, 5);
-                    // Empty entries are removed, but entries are not trimmed. A line ending in
-                    // "\r" reaches FilterSpecial with the '\r' still attached.
-                    var arrlist = keywords.Split(new[] {"\n"}, StringSplitOptions.RemoveEmptyEntries); //按换行符拆分关键词列表
+                    // One keyword per line, trimmed so that a line ending in "\r" reaches
+                    // FilterSpecial without it. Blank lines and repeated keywords are dropped, so
+                    // each keyword is queued once.
+                    var arrlist = ParseKeywordList(keywords, '\n'); //按换行符拆分关键词列表
                     var sqllist = new List<string>();
                     foreach (var s in arrlist)
                     {
@@ -717,11 +738,11 @@
                     {
                         try
                         {
-                            // Every keyword is unbound from every tag. For keys "a,b" and tags
-                            // "x,y" that makes four RemoveRelation calls, and both lookups repeat
-                            // inside the inner loop.
-                            string[] keys = _keyList.Split(','); //[关键词]Split","
-                            string[] tags = _tagName.Split(','); //[分组]Split","
+                            // Every keyword is unbound from every tag. Both lists are trimmed and
+                            // lose blanks and repeats first, so keys "a, b,a" and tags "x,y," make
+                            // four RemoveRelation calls. Both lookups repeat inside the inner loop.
+                            var keys = ParseKeywordList(_keyList, ','); //[关键词]Split","
+                            var tags = ParseKeywordList(_tagName, ','); //[分组]Split","
                             foreach (var key in keys)
                             {
                                 var keyTemp = key;
@@ -763,16 +784,10 @@
                 case (int) EnumKeyword.CreatNewAndBindKeywordTag:
                     try
                     {
-                        // Keys are separated by '@' here rather than commas. They are deduplicated
-                        // and blanks are dropped, but they are not trimmed. A missing keyList
-                        // throws on Split, and the reply becomes 0.
-                        var arrKey = _keyList.Split('@');
-                        var keylist = new List<string>();
-
-                        foreach (var s in arrKey)
-                        {
-                            if (!keylist.Contains(s) && !string.IsNullOrEmpty(s)) keylist.Add(s);
-                        }
+                        // Keys are separated by '@' here rather than commas. They are trimmed and
+                        // deduplicated, and blanks are dropped. A missing keyList throws inside
+                        // the split, and the reply becomes 0.
+                        var keylist = ParseKeywordList(_keyList, '@');
                         switch (_flag)
                         {
                             case 0:
@@ -902,9 +917,10 @@
                 case (int) EnumKeyword.BatchPut:
                     try
                     {
-                        // Keys are split on commas without deduplication, so a repeated keyword
-                        // goes through create and bind more than once.
-                        string[] keys = _keyList.Split(','); //[关键词]Split","
+                        // Keys are split on commas and trimmed, and blanks and repeats are
+                        // dropped, so each keyword goes through create and bind once. A missing
+                        // keyList throws inside the split, and the reply becomes 0.
+                        var keys = ParseKeywordList(_keyList, ','); //[关键词]Split","
                         // The tag name, already decoded from the query string by ASP.NET, is
                         // decoded a second time here.
                         _tagName = Server.UrlDecode(_tagName);
@@ -951,9 +967,11 @@
                     {
                         if (!string.IsNullOrEmpty(_keyList))
                         {
-                            // Each key is looked up by text and passed to ModifyRelation with the
-                            // parsed tagId. An empty key list skips the loop and writes 0.
-                            string[] keys = _keyList.Split(',');
+                            // Each key is trimmed, blanks and repeats are dropped, and every
+                            // remaining key is looked up by text and passed to ModifyRelation with
+                            // the parsed tagId. An empty keyList writes 0. A list holding only
+                            // separators binds nothing and writes 1.
+                            var keys = ParseKeywordList(_keyList, ',');
                             foreach (var key in keys)
                             {
                                 _keyWord = MKW_LGC_MyKeyWord.GetKeyWordByKey(key);
@@ -978,14 +996,9 @@
                     {
                         if (!string.IsNullOrEmpty(_keyList))
                         {
-                            string[] keys = _keyList.Split(',');
-                            var keylst = new List<string>();
-                            // Removes duplicate keys before binding, keeping first-seen order.
-                            foreach (string s in keys)
-                            {
-                                if (!keylst.Contains(s))
-                                    keylst.Add(s);
-                            }
+                            // Trims keys and removes blanks and duplicates before binding,
+                            // keeping first-seen order.
+                            var keylst = ParseKeywordList(_keyList, ',');
                             foreach (string key in keylst)
                             {
                                 _keyWord = MKW_LGC_MyKeyWord.GetKeyWordByKey(key);
